Changing a stored working-list row is all or nothing today. The only update statement always sets the same thirteen columns, so a caller that just wants to record a new Stat or Trasmitted value must also bind the patient data and the ScpDocument and ScpBlob contents. TimeOfAcquisition, AccessionNumber and Cart cannot be changed by it at all. Callers should be able to get an update statement for the current Id that covers only the columns they choose, including those three. Choosing no column, or the Id itself, should be refused clearly. The existing Update must keep producing exactly the text it produces now.

Update builds one fixed statement. After the SET keyword it appends thirteen assignments, from PatientId to Trasmitted, each of the form name=@name, and closes with a WHERE on the current Id. There is no way to ask for fewer columns or for different ones, so every change to a row goes through the same list, whatever the caller actually wants to change.

That has two consequences. The first is weight: the list contains ScpDocument and ScpBlob, so a caller that only wants to move Stat or Trasmitted forward has to hold and bind the whole document as well. If it holds a stale or partly filled object, it writes those stale values back over the good ones. The second is reach: the comment in the middle of the list says outright that TimeOfAcquisition, AccessionNumber and Cart are left out, so a correction to any of them cannot be made through this class, although all three are members of FIELDS.

I don't want to solve this by adding the three missing columns to Update. Its text tells the caller which parameters to bind, and DatabaseHelper assigns workingList.Update() straight to a command's text. Three more @names would demand three more parameters there, and a caller that doesn't supply them would probably fail at execution. Even if it did supply them, an update would begin to overwrite columns that it leaves alone today. So Update has to keep its list, and the choice has to be offered beside it.

A second tempting shape is one extra method per use, say one for the status columns and one for the accession number. That means guessing which groups callers need, and each method would repeat the same string building. The FIELDS enum is already public and already supplies both the column names and the parameter names, so letting the caller pass members of it is the smaller and more general answer. It also keeps arbitrary column names out of the interface, because the argument is an enum and not a string.

So I add UpdateFields, which takes a params array of FIELDS and builds the SET part in a loop. I give it its own name instead of overloading Update. A call with empty parentheses would still resolve to the existing method, but a reader would have to know the overload rules to be sure of that, and here the two calls mean quite different things. Update then becomes a single call that passes a private array, UPDATE_FIELDS, holding its thirteen columns in the present order. The statement is built in one place, and the remark about the three omitted columns moves to that array, where it is still true.

Take a row with Id 7 where only Stat and Trasmitted have changed. At present the caller's only choice is Update, whose text runs SET PatientId=@PatientId,Firstname=@Firstname and so on through all thirteen assignments before WHERE Id=7; at the end. With the new method, UpdateFields(FIELDS.Stat, FIELDS.Trasmitted) gives SET Stat=@Stat,Trasmitted=@Trasmitted WHERE Id=7; and the caller binds two parameters. UpdateFields(FIELDS.AccessionNumber) gives SET AccessionNumber=@AccessionNumber WHERE Id=7; which has no equivalent today.

Two inputs need a decision. An empty selection would leave SET with nothing after it, which is not valid SQL, and removing the last comma would instead remove the space after the keyword. A null array would fail in the loop with a less helpful exception. I treat both as the same mistake and throw an ArgumentException before any text is built. Passing Id is the other case: it is the key that the WHERE clause selects on, so writing it would renumber the row while the object still carries the old value. That is refused with an ArgumentException too.

I leave repeated columns alone. Naming Stat twice yields the same assignment twice with the same parameter, which as far as I know SQLite accepts, and the value is identical either way. Filtering them would add code for a harmless input. The columns appear in the order in which the caller passes them, which has no effect on the stored result, so I don't sort them into enum order.

The comments need some care as well. The opening comment describes Insert and Update as what callers run and says that Update needs Id to be set, and both remarks now apply to the new method too. The summary on FIELDS explains why declaration order matters for Insert; I add that members also serve to select columns, so that anyone touching the enum knows of both uses.

A test should first pin Update by comparing its complete text for a given Id with the literal string it yields today, since that is the promise to existing callers. Next it should check UpdateFields with one column, with two, and with each of TimeOfAcquisition, AccessionNumber and Cart, watching that no comma is left before WHERE. Last, it should check that an empty call, a null array and a selection containing Id each raise ArgumentException, including when Id comes after a valid column.

@@ -2,8 +2,9 @@
  * Builds the SQL text for storing working-list exam records in a single SQLite-style table. The
  * FIELDS enum is the single list of column names: the CREATE statement, the column list from
  * ParseFieldSQL and the named parameters in Insert and Update are all built from its member names.
- * Callers run Insert or Update and bind one @name parameter for each column used. Insert returns
- * the new row id, which a caller can put into Id. Update needs Id to be set first.
+ * Callers run Insert, Update or UpdateFields and bind one @name parameter for each column used.
+ * Insert returns the new row id, which a caller can put into Id. Update and UpdateFields need Id
+ * to be set first. Update writes a fixed set of columns, UpdateFields only the ones it is given.
  */
 namespace Cyrinor.database
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The order matters: ParseFieldSQL lists the members in declaration order, so the VALUES
-        /// list in Insert must follow the same order.
+        /// list in Insert must follow the same order. Callers also pass members to UpdateFields to
+        /// select the columns to write.
         /// </summary>
         public enum FIELDS
         {
@@ -61,6 +63,18 @@
             Connectivity,
             Stat,
             Trasmitted
+        };
+
+        /// <summary>
+        /// Columns written by Update. TimeOfAcquisition, AccessionNumber and Cart are not listed, so
+        /// Update leaves them unchanged. UpdateFields can write them.
+        /// </summary>
+        private static readonly FIELDS[] UPDATE_FIELDS =
+        {
+            FIELDS.PatientId, FIELDS.Firstname, FIELDS.Lastname, FIELDS.Gender,
+            FIELDS.BirthDate, FIELDS.Age, FIELDS.AgeUnit,
+            FIELDS.ScpPath, FIELDS.ScpDocument, FIELDS.ScpBlob,
+            FIELDS.Connectivity, FIELDS.Stat, FIELDS.Trasmitted
         };
 
         /// <summary>
@@ -124,6 +138,19 @@
         /// </summary>
         public string Update()
         {
+            return UpdateFields(UPDATE_FIELDS);
+        }
+
+        /// <summary>
+        /// Builds an UPDATE of only the given columns, for the row whose key equals the current Id.
+        /// The caller binds one @name parameter for each of them. At least one column is required,
+        /// and Id is not accepted because it selects the row.
+        /// </summary>
+        public string UpdateFields(params FIELDS[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one column is required.", "fields");
+
             string query = string.Empty;
 
             //
@@ -132,21 +159,16 @@
             query += "UPDATE `" + TABLE_NAME + "` ";
             query += "SET ";
 
-            query += FIELDS.PatientId.ToString() + "=@" + FIELDS.PatientId.ToString() + ",";
-            query += FIELDS.Firstname.ToString() + "=@" + FIELDS.Firstname.ToString() + ",";
-            query += FIELDS.Lastname.ToString() + "=@" + FIELDS.Lastname.ToString() + ",";
-            query += FIELDS.Gender.ToString() + "=@" + FIELDS.Gender.ToString() + ",";
-            query += FIELDS.BirthDate.ToString() + "=@" + FIELDS.BirthDate.ToString() + ",";
-            query += FIELDS.Age.ToString() + "=@" + FIELDS.Age.ToString() + ",";
-            query += FIELDS.AgeUnit.ToString() + "=@" + FIELDS.AgeUnit.ToString() + ",";
-            // TimeOfAcquisition, AccessionNumber and Cart are not in this SET list, so an update
-            // leaves those columns unchanged.
-            query += FIELDS.ScpPath.ToString() + "=@" + FIELDS.ScpPath.ToString() + ",";
-            query += FIELDS.ScpDocument.ToString() + "=@" + FIELDS.ScpDocument.ToString() + ",";
-            query += FIELDS.ScpBlob.ToString() + "=@" + FIELDS.ScpBlob.ToString() + ",";
-            query += FIELDS.Connectivity.ToString() + "=@" + FIELDS.Connectivity.ToString() + ",";
-            query += FIELDS.Stat.ToString() + "=@" + FIELDS.Stat.ToString() + ",";
-            query += FIELDS.Trasmitted.ToString() + "=@" + FIELDS.Trasmitted.ToString();
+            foreach (FIELDS entry in fields)
+            {
+                if (entry == FIELDS.Id)
+                    throw new ArgumentException("Id selects the row and cannot be updated.", "fields");
+
+                query += entry.ToString() + "=@" + entry.ToString() + ",";
+            }
+
+            // Removes the trailing comma left after the last assignment.
+            query = query.Substring(0, query.Length - 1);
 
             // The Id value is written into the text here, not bound as a parameter.
             query += " WHERE " + FIELDS.Id.ToString() + "=" + Id.ToString() + ";";
